Saving settings rewrites the .amscfg file of every plug-in that persists settings, even when nothing in it has changed since the last save. With many plug-ins, or a settings folder on a slow or synchronised profile, each save costs one disk write per plug-in for no gain. A save should touch only the files whose content really differs. What the files contain and how failures are logged should stay as they are. It is fine that an unchanged file keeps its old modification time, and that an unchanged file which cannot be written no longer causes an error entry.

At the end of each plug-in's turn, the save loop calls xmlDoc.Save with a path built from SettingsStoragePath and the plug-in name. That overload opens the target for creation, truncates it and writes it out in full. Nothing beforehand asks whether the file on disk already holds the same text, so the cost of a save follows the number of plug-ins and not the number of changes. Most saves probably follow a visit to the options, where few plug-ins have changed or none at all.

The write is the expensive part. Building a small document in memory is cheap, while truncating and rewriting a file updates its metadata and can wake a virus scanner or a profile synchroniser. So I want to keep the document building as it is and decide just before the write whether it is needed. I have no measurements, so I claim only that the needless writes disappear, not a particular gain in time.

One alternative is to remember in memory what was last written for each plug-in and compare against that. It avoids reading the file, but it goes wrong when someone deletes or edits a file while the program runs: the next save would believe the file is current and leave it missing or altered. Comparing with the disk keeps today's guarantee that after a successful save the file holds the current settings. It also helps on the first save of a session, when there would be nothing to remember yet.

I therefore serialise the document into a MemoryStream with the stream overload of XmlDocument.Save, which formats and encodes the same way as the file name overload. The stored format stays the same, and a file saved earlier from the same settings compares equal byte for byte. If the bytes differ, File.WriteAllBytes puts them on disk. The comparison checks existence first, then length, and reads the file only when the lengths match, so many real changes are spotted without reading anything.

Take a document with root SampleTool and one child Interval holding 30. Indented with Windows line breaks it is 54 bytes. Saving it again unchanged truncates and rewrites those 54 bytes today; with the new code the length matches, the content matches, and nothing is written. If Interval becomes 120, the content is 55 bytes, the length check fails and the file is written without being read. If it becomes 45, the length is still 54, so the file is read, the difference is found and the file is written.

Failures need some care. A file that may be written but not read saves without trouble today, so an exception during the comparison must not stop the save. I treat it as a difference and go on to the write, and if that fails too, its exception reaches the existing catch and is logged as before. An unchanged read-only file no longer produces a log entry, because no write is attempted. There is also a small benefit: if serialisation itself throws, the previous file is still intact, whereas today it has already been truncated by then.

Three comments need to follow. The one explaining why the folder is created first names XmlDocument.Save as the reason, and the call that needs the folder becomes File.WriteAllBytes. The one about PlugInSettings speaks of files written above, and the summary of the plug-in's own Save says the dictionary is written to its file; neither holds for every save any more. Nothing public changes, and MainForm, which creates SettingsProvider with no arguments, is unaffected.

A test should save twice with the same settings and check that the modification time and bytes stay put the second time. It should then change one value to another of equal length and check that the new value arrives, since that is the case a length check alone would miss. Deleting a file between two saves should bring it back. A plug-in that returns its keys in a different order merely gets its file rewritten, which is what happens today.

@@ -96,7 +96,7 @@
             // Before Register has run there is nothing to write, so the whole save is skipped.
             if (_userSettings != null)
             {
-                // The folder is created first because XmlDocument.Save does not create missing
+                // The folder is created first because File.WriteAllBytes does not create missing
                 // directories.
                 if (!Directory.Exists(PlugIn.EnvironmentInfo.SettingsStoragePath))
                     Directory.CreateDirectory(PlugIn.EnvironmentInfo.SettingsStoragePath);
@@ -135,7 +135,7 @@
                             }
                         }
 
-                        xmlDoc.Save(Path.Combine(PlugIn.EnvironmentInfo.SettingsStoragePath, plugInName + ".amscfg"));
+                        _WriteSettingsFile(xmlDoc, Path.Combine(PlugIn.EnvironmentInfo.SettingsStoragePath, plugInName + ".amscfg"));
                     }
                     catch (Exception ex)
                     {
@@ -144,7 +144,7 @@
                 }
 
                 // The combined PlugInSettings value is cleared because plug-in data is kept in the
-                // .amscfg files written above.
+                // .amscfg files brought up to date above.
                 _userSettings.PlugInSettings = string.Empty;
 
                 // Save the application configuration file to store the changes.
@@ -161,6 +161,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the document to the file, unless the file already holds exactly the same bytes.
+        /// </summary>
+        private static void _WriteSettingsFile(XmlDocument xmlDoc, string settingsFileName)
+        {
+            byte[] content;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                xmlDoc.Save(ms);
+                content = ms.ToArray();
+            }
+
+            if (!_FileHasContent(settingsFileName, content))
+            {
+                File.WriteAllBytes(settingsFileName, content);
+            }
+        }
+
+        private static bool _FileHasContent(string fileName, byte[] content)
+        {
+            try
+            {
+                // The file is read only when its length matches, so most changes are found
+                // without reading it.
+                FileInfo fileInfo = new FileInfo(fileName);
+                return fileInfo.Exists
+                    && fileInfo.Length == content.Length
+                    && File.ReadAllBytes(fileName).SequenceEqual(content);
+            }
+            catch
+            {
+                // A file that cannot be read counts as different. The write that follows then
+                // succeeds or reports its own error.
+                return false;
+            }
+        }
 
         /// <summary>
         /// The registry state decides what happens. ResetToDefault requests a reset once and writes
@@ -519,7 +556,7 @@
 
         /// <summary>
         /// Values are converted with ToString, the form that Load parses back. The provider's Save
-        /// writes this dictionary to this class's own .amscfg file.
+        /// keeps this dictionary in this class's own .amscfg file, written only when it changed.
         /// </summary>
         Dictionary<string, string> ISettingsSupported.Save()
         {
